Prefilling a budget document treats the correspondent as an appendix to the account. If the account is empty, its column or key field is missing, or its dictionary cannot be prepared, the fill ends there, and a perfectly good correspondent is dropped without a word. FillDocument should handle the two inputs independently: whatever stops the account part must not keep the correspondent from being filled, and the reverse should stay true as well. When both parts succeed, the result, including the order in which values are written, must stay as it is today.

FillDocument takes two inputs, baccount and bcorr, but runs them as one straight line of code. Every guard in the account half is a bare return from the whole method, and the correspondent half sits below all of them. So the correspondent is only reached when everything about the account has gone well. Nothing in the second half needs the first: it looks up its own column, gets its own dictionary and filters by LINK with bcorr alone. The dependency comes from the layout of the method, not from the data.

There are four ways to lose the correspondent today. An empty baccount returns at the very top. A missing "column_doc_budg_account" column, or one whose FieldKey is empty, returns after the lookup. A null dictionary returns, and so does a Prepare that gives false. In each case bcorr is never even looked at. The form that creates BudgetModeDocument passes an account and a second value straight into FillDocument and takes nothing back, so it has no means of noticing that the second value was ignored.

Take baccount "" and bcorr "55", with a schema where both columns are present and keyed. Under the present lines the first check is true and the method returns, so the document gets nothing. Under the new lines the account step returns at that same check, and the correspondent step then runs: it finds "column_doc_budg_ccorr", prepares its dictionary with the filter "LINK=55", and copies each value to the coordinates that GetCallAliases yields. That is the difference I am after.

Now take baccount "101" and bcorr "55" with everything in place. Today the account dictionary gets "BACCOUNT=101", its first value goes to the data field, "101" goes to the key field, and only then is the correspondent looked up and written. The new lines do the same work in the same order, because FillDocument calls the account step first and the correspondent step second. I want to keep that order deliberately, since obtaining a dictionary may probably involve values already in the document.

The smallest fix would be to turn the account guards inside out, nesting the successful path in a chain of conditions so control falls through to the correspondent. I don't like it: there are four guards, and each would add a level around code that now reads flat. Two private methods, FillAccount and FillCorrespondent, let every early return stay an early return while narrowing what it ends. FillDocument itself then becomes two calls, which states the independence more plainly than any comment could.

Once the halves are separate methods, their shared shape stands out. Both walk Schema.ControlsList comparing ObjCode without regard to case, take the first match, and reject it if FieldKey is empty. I move that into FindKeyedColumn, which takes the column code and returns either a usable column or null. Leaving two copies of the loop would work, but the rule about what counts as a usable column is exactly what decides whether a step runs, so it should be written once.

One detail in that lookup needs care. The present loop breaks at the first column with the right code and only afterwards tests its key field. A later column with the same code is never considered, even if the first one has no key. FindKeyedColumn must not quietly turn into a search for the first match that also has a key, so it returns from inside the loop on the first code match, giving null when FieldKey is empty. The comment about the first matching column moves along with it.

The dictionary work repeats in the same way: ask m_macroProcessor for the dictionary, stop on null, set Filtered, set CustomFilter, call Prepare and stop if it fails. PrepareDictionary carries that sequence and returns the dictionary only when it is ready, otherwise null. The two failure cases already lead to the same silent stop, so folding them into one null loses nothing. The filter text stays with each step, because BACCOUNT and LINK belong to the meaning of the step and not to the mechanics of preparation.

I considered having FillDocument report which parts were filled. It would be a reasonable thing to want, but the existing caller ignores any outcome, and the request is about not losing input, not about signalling. The method stays void with the same two parameters, so the form compiles and calls it exactly as before. Likewise, the stops remain quiet: a step that cannot run just does nothing, as now.

The opposite direction already holds, and I keep it. If the correspondent step stops, for instance because Prepare gives false for "LINK=55", the account values written before it stay in the document. The new summary on FillDocument says both things together: a stopped step neither undoes the other nor keeps it from running. The note at the top of the source says that these conditions end the method, which stops being true, so it has to say that they end only their own step.

Exceptions are a different matter from quiet stops. If something in the account step throws, say because reading Values[0] from a prepared dictionary fails, the exception still leaves FillDocument and the correspondent is not attempted. I don't want to catch anything here. An exception points to a broken schema or dictionary, and swallowing it to press on would hide a fault which today reaches the caller.

There is a visible consequence to accept: a document can now end up with a correspondent and no account. When the form passes an empty account along with a correspondent, the user will see the correspondent fields filled where previously nothing appeared. That is what is asked for. What I still have to check is whether the correspondent dictionary, in any real schema, depends on the account already being set; if it does, its Prepare would probably fail and the step would end quietly, which is no worse than today.

Tests should pin the matrix of the two steps. With an empty account and a valid correspondent, the correspondent values are written and the account fields are untouched. The same should hold for an unkeyed account column, a null account dictionary and a failed Prepare. With both valid, the writes come in the order data field, key field, correspondent values. With a valid account and a failing correspondent, the account values remain. One more case should place two columns with the same code, the first without a key, and confirm that the step does nothing.

@@ -4,7 +4,7 @@
  * value into the data field and the raw account into the key field. If a correspondent is given,
  * it then finds "column_doc_budg_ccorr", filters that dictionary by LINK and copies each value to
  * the coordinates built from its columns. Empty input, a missing column or key field, a null
- * dictionary or a failed Prepare all end the method quietly.
+ * dictionary or a failed Prepare quietly end only the step they occur in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +34,26 @@
         #region Public Methods
 
         /// <summary>
-        /// The fill can stop partway. If the correspondent step stops early, the account values
-        /// already written stay in the document.
+        /// The account and the correspondent are filled independently: a step that stops early
+        /// neither undoes the other one nor keeps it from running.
         /// </summary>
         public void FillDocument(string baccount, string bcorr)
+        {
+            FillAccount(baccount);
+            FillCorrespondent(bcorr);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void FillAccount(string baccount)
         {
             if (Misc.IsStringEmpty(baccount))
             {
                 return;
             }
-            ColumnDescription valueOwnerDesc = null;
-            foreach (ColumnDescription colDesc in this.Schema.ControlsList)
-            {
-                // Column codes are compared case-insensitively, and only the first matching column
-                // is used.
-                if (colDesc.ObjCode.Equals("column_doc_budg_account", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    valueOwnerDesc = colDesc;
-                    break;
-                }
-            }
-            if (valueOwnerDesc == null || Misc.IsStringEmpty(valueOwnerDesc.FieldKey))
+            ColumnDescription valueOwnerDesc = FindKeyedColumn("column_doc_budg_account");
+            if (valueOwnerDesc == null)
             {
                 return;
             }
@@ -62,16 +61,10 @@
             // its Field is switched to FieldKey. For account "101", the data field gets
             // dict.Values[0] and the key field gets "101".
             DataCoordinates coordinates = new DataCoordinates(valueOwnerDesc.Alias, valueOwnerDesc.FieldData);
-            IDictionary dict = m_macroProcessor.GetDictionary(coordinates);
-            if (dict == null)
-            {
-                return;
-            }
-            dict.Filtered = true;
             // The value goes into the filter text unquoted, so baccount "101" gives the filter
             // "BACCOUNT=101".
-            dict.CustomFilter = string.Format("BACCOUNT={0}", baccount);
-            if (!dict.Prepare())
+            IDictionary dict = PrepareDictionary(coordinates, string.Format("BACCOUNT={0}", baccount));
+            if (dict == null)
             {
                 return;
             }
@@ -79,34 +72,23 @@
 
             coordinates.Field = valueOwnerDesc.FieldKey;
             SetValue(coordinates, baccount);
+        }
 
+        private void FillCorrespondent(string bcorr)
+        {
             if (Misc.IsStringEmpty(bcorr))
             {
                 return;
             }
 
-            valueOwnerDesc = null;
-            foreach (ColumnDescription colDesc in this.Schema.ControlsList)
-            {
-                if (colDesc.ObjCode.Equals("column_doc_budg_ccorr", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    valueOwnerDesc = colDesc;
-                    break;
-                }
-            }
-            if (valueOwnerDesc == null || Misc.IsStringEmpty(valueOwnerDesc.FieldKey))
+            ColumnDescription valueOwnerDesc = FindKeyedColumn("column_doc_budg_ccorr");
+            if (valueOwnerDesc == null)
             {
                 return;
             }
-            coordinates = new DataCoordinates(valueOwnerDesc.Alias, valueOwnerDesc.FieldData);
-            dict = m_macroProcessor.GetDictionary(coordinates);
+            DataCoordinates coordinates = new DataCoordinates(valueOwnerDesc.Alias, valueOwnerDesc.FieldData);
+            IDictionary dict = PrepareDictionary(coordinates, string.Format("LINK={0}", bcorr));
             if (dict == null)
-            {
-                return;
-            }
-            dict.Filtered = true;
-            dict.CustomFilter = string.Format("LINK={0}", bcorr);
-            if (!dict.Prepare())
             {
                 return;
             }
@@ -118,6 +100,34 @@
                 SetValue(new DataCoordinates(fields[i][0], fields[i][1]), dict.Values[i]);
             }
         }
+
+        // Returns null when there is no such column or when it has no key field.
+        private ColumnDescription FindKeyedColumn(string objCode)
+        {
+            foreach (ColumnDescription colDesc in this.Schema.ControlsList)
+            {
+                // Column codes are compared case-insensitively, and only the first matching column
+                // is used.
+                if (colDesc.ObjCode.Equals(objCode, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return Misc.IsStringEmpty(colDesc.FieldKey) ? null : colDesc;
+                }
+            }
+            return null;
+        }
+
+        // Returns null when there is no dictionary or when it cannot be prepared.
+        private IDictionary PrepareDictionary(DataCoordinates coordinates, string filter)
+        {
+            IDictionary dict = m_macroProcessor.GetDictionary(coordinates);
+            if (dict == null)
+            {
+                return null;
+            }
+            dict.Filtered = true;
+            dict.CustomFilter = filter;
+            return dict.Prepare() ? dict : null;
+        }
         #endregion
     }
 }
